When something a tray relies on is missing from the scene or a prefab, the tray fails with a bare null reference that says neither which tray nor what is absent, or it carries on in silence. This applies to the main camera, the chest, the tray model, the "grill" and "fnd_card_pos" children, and the card's bounce component. Each case should log an error naming the tray by column power and line and the missing piece, once per tray rather than every frame. The tray should then carry on without that piece. Complete setups must behave as they do now.

A tray leans on several objects that it does not create in code: the main camera, a scene object found by the name "TrayChest(Clone)", two prefab children found by name, and a BkAutoBounce somewhere under the card. All of these are wired by hand or matched by string, so renaming a child in a prefab is enough to break one. The present lines use every lookup result directly, and the resulting null reference says nothing about which tray or which name was involved.

The tray model is the opposite case. CreateTrayQuad only does its work when a model is given, and without one it quietly returns null. The trouble appears later, when SetVisuMode reaches through m_GO to find "grill" and throws there. The exception then points at card mode, while the real fault is a model that was never supplied.

The position of these failures makes them worse. In SetVisuMode the card is already assigned to m_GOCard when the "grill" lookup throws, so the mode switch is almost finished and the caller is still aborted. In CreateCard the "fnd_card_pos" lookup throws just before m_CreatedGOCard is recorded. The new card therefore exists in the scene with nobody holding a reference to it, all because a decorative child could not be hidden.

None of the missing pieces is essential to the tray's job. A tray with its grill still visible, a card with its background still showing or a refusal effect that does not play is a flaw on screen, not a reason to stop the level. So I want every case to end the same way: a clear error in the log, and the tray carrying on without that piece.

Throwing an exception with a better message is the obvious alternative, and I decide against it. BkLevel calls CreateItem while it fills trays, and BkBasket2 calls DoNoNoFx as part of handling answers; an exception would still cut those flows short over something cosmetic. Debug.LogError stays visible during development and lets the caller finish. The cost is that a call which used to throw now returns normally, which is exactly the difference being asked for.

The message needs to identify the tray, since several exist at once and they share the same code. Column power and line are what tell them apart, so a small ReportProblem helper puts both in front of every text. It also writes the runtime type name, because CreateCard already distinguishes a BkTrayChest from a plain tray, and a reader of the log will want the same distinction.

Repetition is the next concern. The camera check sits in the position control that runs for each item, so a plain LogError there would flood the console frame after frame. ReportProblem keeps a set of the texts already written for this tray and stays silent on the second occurrence. Keeping the set per instance, not static, matters: two trays with the same fault should each say so, and a new tray should start with a clean record.

For example, take a plain tray with column power 1 and line 0, whose visual is named "Tray(Clone)" and has no "grill" child. Today, switching it to card mode creates the card and then throws a null reference on the chained Find call. With the new behaviour the card stays and the log reads: BkTray (column power 1, line 0): the tray visual "Tray(Clone)" has no child named "grill" to hide. If m_GO itself is null, the text says that there is no tray visual, so the two causes are not confused.

The two hidden children get one shared helper, HideChild, because the steps are identical: check the parent, look up the child, deactivate it. The bounce and refusal effects similarly share GetCardBounce, which takes the name of the effect for its message. A tray without a card stays a silent no-op there, since having no card is an ordinary state and not a fault. GetComponentInChildren skips inactive objects by default, so the message speaks of an active BkAutoBounce; otherwise somebody could find the component in the prefab and distrust the log.

The chest lookup has the same subtlety, as GameObject.Find only returns active objects. The message therefore says that no active object of that name is in the scene. The lookup closes CreateItem, so returning normally lets whoever asked for the items go on with the rest of its work. The consequence is stated as well: the counting tutorial cannot keep the chest clickable, which the existing comment there gives as the purpose of the call.

For the camera, skipping the whole position control would be too blunt. Only the near limit depends on it, while the cap on z above and the test against the inner bounds below do not. So I skip just that limit when Camera.main is null and let the item go on to the bounds check. With a camera at local z -10 and a near clip plane of 0.3, the limit is -8.7, and an item at z -12 moves to -8.7 both today and afterwards. Without a camera that item currently causes an exception; afterwards it keeps -12 and is still held inside the tray in x and y.

CreateTrayQuad keeps returning null when no model is given, because it already tolerates that and a caller may depend on it. It now also says so at the moment it happens. A tray in that state can log a second error when it enters card mode, and I think that is right, as the first names the cause and the second the effect. BkTrayChest overrides this method, so whether a chest without a model is reported depends on its own code, which still has to be checked.

SetVisuMode also assigns m_GOCard without first destroying a card that may already be there, which could leave an old card behind if card mode is set twice. That is a question of ownership, not of reporting something missing, so I leave it out. The signatures of the public and virtual methods stay as they are, so the classes that override or call them need no change.

Tests should cover each missing piece separately, expecting one error that contains the column power, the line and the missing name, and no exception. For the camera, running the position control twice over an item should log once and still pull the item inside the bounds. Two trays with the same fault should log one error each. A complete setup should log nothing, hide both children in card mode and play both effects, and an effect call on a tray without a card should also stay silent.

@@ -7,6 +7,7 @@
  * mode the items are hidden and a card showing their signed count stands in for them; that card
  * also plays the bounce and refusal effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VALROVIA.Basket
@@ -70,6 +71,61 @@
 			m_VisuMode = BkBasket2.Inst.GetVisuMode();
 
 			m_TrayItemMgr = new BkTrayItemMgr();
+		}
+
+		/// <summary>
+		/// Problems already logged for this tray. Positions are controlled every frame while the
+		/// basket is open, so each problem is logged only once per tray.
+		/// </summary>
+		private HashSet<string> m_ReportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Logs an error that names this tray, e.g. "BkTray (column power 1, line 0): ...". The same
+		/// text is never logged twice for one tray.
+		/// </summary>
+		private void ReportProblem(string _Problem)
+		{
+			if(m_ReportedProblems.Add(_Problem) == false)
+			{
+				return;
+			}
+			Debug.LogError(GetType().Name + " (column power " + m_ColumnPower + ", line " + m_Line + "): " + _Problem);
+		}
+		/// <summary>
+		/// Deactivates the named child of _Parent. A missing parent or child is reported and
+		/// otherwise ignored; _ParentRole says in the message what the parent is for the tray.
+		/// </summary>
+		private void HideChild(GameObject _Parent , string _ParentRole , string _ChildName)
+		{
+			if(_Parent == null)
+			{
+				ReportProblem("there is no " + _ParentRole + ", so its child \"" + _ChildName + "\" cannot be hidden");
+				return;
+			}
+			Transform Child = _Parent.transform.Find(_ChildName);
+			if(Child == null)
+			{
+				ReportProblem("the " + _ParentRole + " \"" + _Parent.name + "\" has no child named \"" + _ChildName + "\" to hide");
+				return;
+			}
+			Child.gameObject.SetActive(false);
+		}
+		/// <summary>
+		/// Returns the component that plays the card's effects, or null when there is no card. A
+		/// card without that component is reported, and null is returned as well.
+		/// </summary>
+		private BkAutoBounce GetCardBounce(string _EffectName)
+		{
+			if(!m_GOCard)
+			{
+				return null;
+			}
+			BkAutoBounce B = m_GOCard.GetComponentInChildren<BkAutoBounce>();
+			if(B == null)
+			{
+				ReportProblem("the card \"" + m_GOCard.name + "\" has no active BkAutoBounce, so its " + _EffectName + " effect is not played");
+			}
+			return B;
 		}
 		public void Update()
 		{
@@ -138,7 +194,15 @@
 			if(BkTutoMgr.Instance != null)
 			{
 				// never make the chest not clickable...
-				BkTutoMgr.Instance.m_TutoClicListPosition_Counting.SetTarget(GameObject.Find("TrayChest(Clone)").transform);
+				GameObject Chest = GameObject.Find("TrayChest(Clone)");
+				if(Chest != null)
+				{
+					BkTutoMgr.Instance.m_TutoClicListPosition_Counting.SetTarget(Chest.transform);
+				}
+				else
+				{
+					ReportProblem("there is no active \"TrayChest(Clone)\" in the scene, so the counting tutorial cannot keep the chest clickable");
+				}
 			}
 
 		}
@@ -241,10 +305,20 @@
 						PosItem.z = 0.01f;
 						HasChange = true;
 					}
-					if(PosItem.z < Camera.main.transform.localPosition.z + Camera.main.nearClipPlane + 1)				// between 0 and m_NearClippingZPos
-					{
-						PosItem.z = Camera.main.transform.localPosition.z + Camera.main.nearClipPlane + 1;
-						HasChange = true;
+					Camera Cam = Camera.main;
+					if(Cam == null)
+					{
+						// Only the near limit needs the camera; the inner bounds below still apply.
+						ReportProblem("there is no main camera, so items are not kept beyond its near clip plane");
+					}
+					else
+					{
+						float NearLimitZ = Cam.transform.localPosition.z + Cam.nearClipPlane + 1;
+						if(PosItem.z < NearLimitZ)				// between 0 and m_NearClippingZPos
+						{
+							PosItem.z = NearLimitZ;
+							HasChange = true;
+						}
 					}
 					// The Vector3 is narrowed to a Vector2 here, so depth plays no part in the
 					// test.
@@ -298,6 +372,11 @@
 				Vector3 Scale = new Vector3(m_ScaleTray * 1.7f , m_ScaleTray * 1.7f , 1);
 				Created.transform.localScale = Scale;
 			}
+			else
+			{
+				// Null is still returned: the tray can hold items without a visual.
+				ReportProblem("no tray model was given, so the tray has no visual");
+			}
 			return Created;
 		}
 		/// <summary>
@@ -332,8 +411,9 @@
 					NbInTray = m_TrayItemMgr.CountNbItemSigned();
 				}
 				m_GOCard = CreateCard(NbInTray);
-				// Needs m_GO to exist and to have a child named "grill".
-				m_GO.transform.Find("grill").gameObject.SetActive(false);
+				// The card is in place by now, so a missing visual or "grill" child is only
+				// reported.
+				HideChild(m_GO , "tray visual" , "grill");
 			}
 		}
 		public void ClearCard()
@@ -374,7 +454,7 @@
 			if((BkBasket2.Inst.GetVisuMode() == BkOption.VisuMode.ShowCard) && 
 				!(this is BkTrayChest))
 			{
-				CreatedCard.transform.Find("fnd_card_pos").gameObject.SetActive(false);
+				HideChild(CreatedCard , "card" , "fnd_card_pos");
 			}
 
 			m_CreatedGOCard = CreatedCard;
@@ -389,21 +469,25 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a card; otherwise the card needs a BkAutoBounce among its children.
+		/// Does nothing without a card; a card with no active BkAutoBounce among its children is
+		/// reported and stays still.
 		/// </summary>
 		public override void DoBounceFx()
 		{
-			if(m_GOCard)
-			{
-				BkAutoBounce B = m_GOCard.GetComponentInChildren<BkAutoBounce>();
+			BkAutoBounce B = GetCardBounce("bounce");
+			if(B != null)
+			{
 				B.StartBounce();
 			}
 		}
+		/// <summary>
+		/// Same conditions as DoBounceFx, for the refusal effect.
+		/// </summary>
 		public override void DoNoNoFx()
 		{
-			if(m_GOCard)
-			{
-				BkAutoBounce B = m_GOCard.GetComponentInChildren<BkAutoBounce>();
+			BkAutoBounce B = GetCardBounce("refusal");
+			if(B != null)
+			{
 				B.StartNoNo();
 			}
 		}
